Bill files whose JingJiBiao version attribute has stray spaces, or is blank, get no XSD code. A blank Version also hides a valid Bbh. Surrounding whitespace in the version and the project type should be ignored, so such files still map to their XSD.

`ReadQD` takes the first JingJiBiao element whose Version or Bbh attribute is not empty. The check uses `string.IsNullOrEmpty`, so a value made only of spaces counts as present. A Version such as "  " wins over a real Bbh on the same element. A value like " 1.1 " is returned as it stands. `GetXSDCode` then builds its switch key from that raw text and the raw `QDProjectType`. Any leading or trailing space turns a known pair into an unmatched one, and the file silently gets "" as its XSD code. Bill files from other tools probably carry such padding in attributes now and then, and nothing here guards against it.

Take Version " 1.1 " with project type "1". Today the key is " 1.1 --1", which matches nothing, so the result is "". With trimming the key is "1.1--1", and the result is "212". Take Version "  " with Bbh "1.0" and type "1". Today "  " is returned, and the code is again "". After the fix the blank Version is treated as missing, Bbh gives "1.0", and the result is "127".

I trim in `ReadQD` itself and not only in `GetXSDCode`. The blank-Version case has to fall through to Bbh, and that decision is made inside the reader loop. Trimming there also means `GetQDVersion` hands back a clean version string. That difference is visible to callers, but only for padded attributes. I avoid `string.IsNullOrWhiteSpace`, in case the project targets an older framework. A null-coalesced `Trim()` plus a length check is enough. `QDProjectType` is trimmed where it is read from the DataRow. The cast only succeeds on a non-null string, so `Trim()` is safe there.

The matching stays case-sensitive, and unmatched pairs still give "". "3.0--2" still gives "0". An element with both attributes blank is still skipped, and the scan moves on to later JingJiBiao elements. The two comments that describe emptiness and exact matching need rewording to mention whitespace. Tests should cover a padded Version, a blank Version with a valid Bbh, a padded project type, and an element with both attributes blank followed by a later valid element.

@@ -31,19 +31,22 @@
             System.Xml.XmlReader rd = System.Xml.XmlReader.Create(QDFilePath);
             try
             {
-                // Version is preferred over Bbh. When both are empty on a JingJiBiao element, the
-                // scan moves on to any later JingJiBiao instead of stopping.
+                // Version is preferred over Bbh; both are trimmed and a blank value counts as
+                // missing. When both are empty or blank on a JingJiBiao element, the scan moves
+                // on to any later JingJiBiao instead of stopping.
                 while (rd.Read())
                 {
                     if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "JingJiBiao")
                     {
-                        if (!string.IsNullOrEmpty(rd.GetAttribute("Version")))
+                        string version = (rd.GetAttribute("Version") ?? "").Trim();
+                        if (version.Length > 0)
                         {
-                            return rd.GetAttribute("Version");
+                            return version;
                         }
-                        else if (!string.IsNullOrEmpty(rd.GetAttribute("Bbh")))
+                        string bbh = (rd.GetAttribute("Bbh") ?? "").Trim();
+                        if (bbh.Length > 0)
                         {
-                            return rd.GetAttribute("Bbh");
+                            return bbh;
                         }
                     }
                 }
@@ -71,11 +74,12 @@
         public override string GetXSDCode(string JsonObject)
         {
             DataRow dr = JsonHelper.JsonToDataRow(JsonObject);
-            string QDProjectType = (string)dr["QDProjectType"];
+            string QDProjectType = ((string)dr["QDProjectType"]).Trim();
 
             string xsdCode = "";
             string qdVersion = GetQDVersion(JsonObject);
-            // The match on version--type is exact and case-sensitive; for example "1.1" with type
+            // Version and type are trimmed of surrounding whitespace; the match on version--type
+            // is otherwise exact and case-sensitive; for example "1.1" with type
             // "1" gives "212". "3.0--2" yields the non-empty code "0", which differs from the ""
             // returned for unmatched pairs.
             switch (qdVersion + "--" + QDProjectType)
